Asking for the closest point on a degenerate triangle can return NaN. A triangle with a zero-length edge, or with all three corners on one line, sends the region tests into divisions by zero. The static-mesh sphere test probably meets such triangles in real meshes. These cases should give the true nearest point on what the triangle really is, a segment or a point, together with its finite squared distance.

PointTriangleDistanceSq sorts pt into corner, edge and face regions with dot products. It assumes the triangle has a real area. Every division it makes is then safe. d1 - d3 reduces to the squared length of ab, and d2 - d6 to that of ac. The sum (d4 - d3) + (d5 - d6) is the squared length of ac - ab, and va + vb + vc is the squared length of the cross product of ab and ac. When an edge has zero length or the corners are collinear, one of these becomes zero. The method then divides zero by zero or takes 1.0f / 0, and closest and the returned squared distance come out as NaN.

Here is a concrete case. Take Origin (0,0,0), Edge0 zero and Edge1 (1,0,0), with pt at (0.5,1,0). Then d1 = 0, d2 = 0.5, d3 = 0 and d4 = 0.5. Neither corner test fires. vc is 0 while d1 >= 0 and d3 <= 0, so the edge-ab branch runs and evaluates 0 / 0. closest becomes NaN and so does the result. The sphere against static mesh detector takes this value as distSq. Every comparison with NaN is false, so the contact is probably dropped silently or corrupts later data.

I want to catch degeneracy once, at the top, and not patch each division on its own. Patching each branch would need three or four separate guards, and it would still leave the face case open for collinear input. The test compares the squared cross product of ab and ac with JiggleMath.Epsilon times the product of their squared lengths. This is a bound on the squared sine of the angle between the edges, so a tiny but well-shaped triangle is not treated as flat. A zero-length edge makes the right side 0 and the left side 0, so it is caught too. If the triangle is degenerate, I measure pt against the three edges as segments and keep the nearest. The three edges are a with ab, a with ac, and a + ab with ac - ab. This covers a collapsed point, a needle and a collinear fan alike. For non-degenerate triangles the existing code runs unchanged.

Each edge measurement needs a clamped projection like the one in PointSegmentDistanceSq. It also has to report the closest point. I add a small private helper that takes an origin and a delta, so I don't have to build Segment values here. It guards lenSq with JiggleMath.Epsilon in the same way, so a zero-length edge measures to its origin rather than dividing by zero. Nothing public changes, and callers of PointTriangleDistanceSq keep the same signature and the same results for proper triangles.

With the new check, the example above is flagged as degenerate. The zero edge measures to the origin, giving a distance squared of 1.25. The ac edge clamps t to 0.5 and gives closest (0.5,0,0) with a squared distance of 1. The third edge equals ac and does not beat it. The method returns 1, which is correct. Tests should cover this case and a fully collapsed triangle, which should return the distance to the shared corner. They should also cover three collinear corners with pt beyond an end. Finally, one test should show that an ordinary small triangle with pt above its face still gets the face projection.

@@ -87,6 +87,18 @@
         internal static float PointTriangleDistanceSq(out Vector3 closest, Vector3 pt, ref Triangle tri)
         {
             Vector3 a = tri.Origin, ab = tri.Edge0, ac = tri.Edge1;
+            // A zero-length edge or collinear corners leave no face, and the region tests below would
+            // divide by zero; the triangle is then measured as its three edges.
+            if (Vector3.Cross(ab, ac).LengthSquared() <= JiggleMath.Epsilon * ab.LengthSquared() * ac.LengthSquared())
+            {
+                Vector3 edgeClosest;
+                float best = PointEdgeDistanceSq(out closest, pt, a, ab);
+                float distSq = PointEdgeDistanceSq(out edgeClosest, pt, a, ac);
+                if (distSq < best) { best = distSq; closest = edgeClosest; }
+                distSq = PointEdgeDistanceSq(out edgeClosest, pt, a + ab, ac - ab);
+                if (distSq < best) { best = distSq; closest = edgeClosest; }
+                return best;
+            }
             Vector3 ap = pt - a;
             float d1 = Vector3.Dot(ab, ap), d2 = Vector3.Dot(ac, ap);
             // pt lies beyond the origin corner from both edges, so the corner itself is nearest.
@@ -131,5 +143,17 @@
             closest = a + ab * (vb * denom) + ac * (vc * denom);
             return (pt - closest).LengthSquared();
         }
+
+        /// <summary>
+        /// Point of the edge from origin to origin + delta nearest to pt; returns the squared distance.
+        /// </summary>
+        private static float PointEdgeDistanceSq(out Vector3 closest, Vector3 pt, Vector3 origin, Vector3 delta)
+        {
+            float lenSq = delta.LengthSquared();
+            // As for segments, an edge of near-zero length uses its origin.
+            float t = lenSq > JiggleMath.Epsilon ? MathHelper.Clamp(Vector3.Dot(pt - origin, delta) / lenSq, 0, 1) : 0;
+            closest = origin + t * delta;
+            return (pt - closest).LengthSquared();
+        }
     }
 }
